Test-NcNetPath runs one test per call, so it says little about a path that only misbehaves now and then. Looping in a script brings a confirmation check for every round. Let users ask for a series with an optional `Count` (1 to 1000, default 1) and `DelaySeconds` between tests (0 to 3600, default 1). Confirm once per series, with the number of tests in the prompt, and output each result as it arrives. A result reported as failed must not end the series; an exception does. Stopping the pipeline should cut a wait short. Calls without the new parameters must behave as today.

Today ProcessRecord fills one NetTestPath request, asks ShouldProcess, calls command.Invoke(controller) a single time and writes one NetTestPathResultInfo if CheckApiResult accepts the result. That is a snapshot. A path test is mostly interesting when a link is suspect, and a suspect link often passes one test and fails the next, so a single sample can easily mislead. The only way to get several samples now is to call the cmdlet repeatedly or pipe the same input to it several times, and then every round goes through ShouldProcess again, which is tedious with confirmation switched on.

I want the repetition inside the ShouldProcess branch, so the decision is taken once and covers the whole series. Because that one answer now authorises several requests, the prompt has to say how many. For a destination cluster c1, destination node n1 and source node n2, the present text is "Testing path between c1:n1 and n2." With Count at 3 it becomes "Testing path between c1:n1 and n2, 3 times." and the question gets the same addition. With Count at 1 the inserted piece is the empty string, so both texts come out exactly as they do now.

Both parameters are optional and named only. The existing four occupy positions 0 to 3, and I see no reason to give a repeat count a position after SessionType. I also leave out ValueFromPipelineByPropertyName, although the others have it: Count is a very common property name, and an object piped in for its node names could silently set the number of tests. The defaults are 1 test and 1 second, and the delay plays no part when there is only one test.

The alternative I consider is turning SessionType or the node parameters into arrays. That would also give several results per call, but they would be results for different questions, and it would change the type of public properties that compiled code may set. Repeating the same test answers the intermittent case and is purely additive.

Failure handling needs some thought. If CheckApiResult returns false, nothing is written for that test, and the loop simply moves on to the next one; that is what a series is for. An exception is different. The existing try surrounds everything from ShouldProcess to WriteObject, and I keep it that way, so an exception goes to HandleApiException once and ends the series. A catch inside the loop would keep going after exceptions too, but it would also swallow whatever WriteObject throws when a downstream command stops the pipeline, and carry on sending requests nobody wants. If HandleApiException itself throws, which it probably can under a strict error preference, nested handlers would also process the same failure twice.

The wait belongs only between two tests, never before the first or after the last. Take Count 3 and DelaySeconds 2: under the present lines there is no way to express this, and one ProcessRecord call gives at most one object. Under the new lines Invoke runs three times with two waits of roughly two seconds between, and up to three objects are written in the order the tests ran, each as soon as it is available. If the second result is rejected, the first and third are still written.

A plain Thread.Sleep for the full delay would make Ctrl+C feel dead for up to an hour at the upper bound. So the wait sleeps in slices of 100 milliseconds and looks at the cmdlet's Stopping property before each one. It returns false when the pipeline is stopping, and the loop breaks without another request. With DelaySeconds at 0 it does not sleep at all but still reports whether to go on. The slice count is ten times the delay, at most 36000, so there is no overflow to worry about.

The same request object is invoked for every test. Its four fields are set once and do not change between rounds, so it should be reusable, but I still have to check that Invoke leaves no state behind on it. The comment above the request says all four inputs are mandatory; with two optional parameters on the cmdlet that wording becomes misleading, so it should speak of the four path inputs instead.

Tests should pin down that a call without the new parameters sends one request, waits for nothing and shows the old prompt texts. They should also cover that Count 3 asks once and sends three requests, that a rejected middle result does not prevent the third, that an exception on the first sends no second, and that WhatIf sends none. Count 0 and 1001 should be refused by ValidateRange, as should DelaySeconds -1 and 3601.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Net840;
 using System.Management.Automation;
+using System.Threading;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
@@ -39,12 +40,26 @@
         public string SessionType { get; set; }
 
         /// <summary>
+        /// <para type="description">Number of times to run the test, from 1 to 1000. The default is 1. Each result is output as soon as it is available.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "The number of times to run the test.")]
+        [ValidateRange(1, 1000)]
+        public int Count { get; set; } = 1;
+
+        /// <summary>
+        /// <para type="description">Seconds to wait between two tests, from 0 to 3600. The default is 1. Has no effect when Count is 1.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "The number of seconds to wait between two tests.")]
+        [ValidateRange(0, 3600)]
+        public int DelaySeconds { get; set; } = 1;
+
+        /// <summary>
         /// <para type="description">net-test-path (ontap-internal API)</para>
         /// </summary>
         /// <param name="controller">NcController instance on which to invoke the ZAPI</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // All four inputs are mandatory, so each request field is always set; SessionType is
+            // The four path inputs are mandatory, so each request field is always set; SessionType is
             // forwarded unchecked and the controller validates it.
             NetTestPath command = new NetTestPath();
             command.DestinationCluster = DestinationCluster;
@@ -54,16 +69,28 @@
 
             try
             {
-                // The message shows the destination as cluster:node followed by the source node.
-                if (ShouldProcess(string.Format("Testing path between {0}:{1} and {2}.", DestinationCluster, DestinationNode, SourceNode), string.Format("Are you sure you want to test path between {0}:{1} and {2}?", DestinationCluster, DestinationNode, SourceNode), "Test net path"))
+                string repeat = Count > 1 ? string.Format(", {0} times", Count) : string.Empty;
+
+                // The message shows the destination as cluster:node followed by the source node and,
+                // for a series, the number of tests. One confirmation covers the whole series.
+                if (ShouldProcess(string.Format("Testing path between {0}:{1} and {2}{3}.", DestinationCluster, DestinationNode, SourceNode, repeat), string.Format("Are you sure you want to test path between {0}:{1} and {2}{3}?", DestinationCluster, DestinationNode, SourceNode, repeat), "Test net path"))
                 {
-                    NetTestPathResult result = command.Invoke(controller);
+                    for (int attempt = 1; attempt <= Count; attempt++)
+                    {
+                        if (attempt > 1 && !WaitForNextTest())
+                        {
+                            break;
+                        }
 
-                    if (CheckApiResult(result))
-                    {
-                        // The raw result is wrapped in NetTestPathResultInfo before output instead
-                        // of being re-read from the controller.
-                        WriteObject(controller, new NetTestPathResultInfo(result));
+                        NetTestPathResult result = command.Invoke(controller);
+
+                        // A rejected result does not end the series; an exception does.
+                        if (CheckApiResult(result))
+                        {
+                            // The raw result is wrapped in NetTestPathResultInfo before output instead
+                            // of being re-read from the controller.
+                            WriteObject(controller, new NetTestPathResultInfo(result));
+                        }
                     }
                 }
             }
@@ -72,5 +99,19 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Waits DelaySeconds in slices of 100 ms, so that stopping the pipeline cuts the wait short.
+        /// </summary>
+        /// <returns>False if the pipeline is being stopped and no further test should run.</returns>
+        private bool WaitForNextTest()
+        {
+            for (int slice = 0; slice < DelaySeconds * 10 && !Stopping; slice++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return !Stopping;
+        }
     }
 }
